For splits its range into one equal share per thread, so when the expensive indexes sit together, one thread grinds through them while the rest finish and idle, and the caller waits for the slowest. Threads that run out of work should help with what is left. A throwing body should then cost only the rest of its own, smaller piece, and short ranges may use more of the eight threads. ForRange must keep handing out one contiguous piece per thread. Ranges ending near int.MaxValue must also be covered exactly; today they can lose indexes or run ones outside the range.

For is a thin wrapper today: it calls ForRange with a thread count of -1 and a minimum chunk size of 1, and the lambda walks each range it receives. The -1 selects the default of 8 threads. ForRange computes one chunk size, 1 plus the length divided by the thread count, and gives worker i the i-th chunk. Each worker runs that one range, sets its event and ends. The caller waits for every event, so the loop takes as long as its slowest chunk.

That is fine when every index costs the same. It is poor when cost follows position, as in a triangular loop or an array whose heavy entries sit together. Take For over 0 to 1000. The chunk size is 1 + 1000/8 = 126, so worker 0 gets 0 to 126. If those are the slow indexes, seven threads finish early and have no way to help, because the assignment is fixed before any of them starts.

The cure is to cut For's range finer than one piece per thread and let workers take further pieces as they finish. I settle on up to eight chunks per thread, a target of 64. For 0 to 1000 the size becomes 1 + 1000/64 = 16, which makes 63 chunks, the last covering 992 to 1000. The slow stretch from 0 to 126 now lies in the first eight chunks, and each of the eight workers starts on one of them.

Handing out single indexes would balance best, but it would cost an interlocked operation and a delegate call for the range on every index, which is hard to justify for cheap bodies. Starting one thread per small chunk is worse still, since these are dedicated threads and not pooled ones. A bounded number of chunks keeps the overhead bounded too: a loop over a million indexes still claims at most 64 pieces.

ForRange is a different matter. Its body receives the range itself, and a caller may well set up a buffer or a partial sum per range, or choose the thread count on purpose. More and smaller ranges would change what such a caller gets. So ForRange keeps its formula for the chunk size, and only For asks for finer pieces. Both then go through one private method that starts the workers and waits.

The claiming scheme has to respect that distinction. If every worker drew its first chunk from a shared counter, a quick thread could take two ForRange chunks before a slower one had started. Instead worker i always begins with chunk i, and the shared counter starts at the number of workers, so it only hands out surplus chunks. ForRange never has more chunks than threads, because the chunk size times the thread count always exceeds the length. Its workers therefore run one chunk each, find nothing further and stop.

Starting only as many workers as there are chunks also removes a special case. At present an empty chunk gets an event that is set straight away, so that the wait does not hang. For ForRange over 0 to 10 with 8 threads the size is 2, and workers 5 to 7 are such empties. With the chunk count known up front there are five workers and five events, and every one of them has real work. A range where to is not above from returns before anything is allocated, and the body is still never called for it.

For over that same 0 to 10 range does change. Its size becomes 1 + 10/64 = 1, giving ten chunks and eight threads, where it uses five threads today. The cap of eight is unchanged, and for a short loop of heavy bodies this is what one would want.

The arithmetic needs care, because the present bounds are computed in int. With from at 2147483637 and to at 2147483647, eight threads and a chunk size of 2, worker 6 gets a start of from + 12 and an end of from + 14. In the default unchecked arithmetic both wrap to negative values, -2147483647 and -2147483645. The start is below the end, so the body is called for two indexes that are nowhere near the range. Worker 7 does the same with the next two.

The opposite failure exists as well. For 0 to 2147483647 the chunk size is 268435456, and the end of worker 7 is 2147483648, which wraps to int.MinValue. That chunk looks empty and is silently skipped. Since I am rewriting how chunk bounds are derived, I do it in long: the length, the chunk size and the start of each chunk. Only the final bounds are cast back to int, and they lie between from and to. In the first example ForRange then produces five chunks, the last from 2147483645 to 2147483647. It also makes the length correct when from is very negative and to very large, where the int subtraction overflows.

Failures deserve a decision. Today an exception ends the chunk it occurs in, is recorded if it is the first, and leaves the other chunks running. I keep that rule per chunk: the catch sits around a single chunk, and the worker goes on to claim another. The observable difference for For is that a smaller piece is lost. If index 4 of 0 to 100 throws, today 5 to 12 are skipped; with chunks of 2 only index 5 is. Stopping all work after the first failure is tempting, but it would abandon indexes that run today, so I leave it out.

The event must be set once per worker and only after its last chunk, so the finally moves out to surround the whole claiming loop. Setting it after every chunk would release the caller while other pieces were still running. The first recorded exception still wins through the same compare-and-exchange, and it is still wrapped in the same way for the caller.

One thing is looser for callers of For. Neighbouring indexes more often land on different threads, so an index can run before one just below it where both shared a chunk until now. Order across chunks was never guaranteed and the bodies already run concurrently, so a correct body should not care. It is still worth checking that no caller quietly depends on it.

A test should count calls per index for For over an empty range, a reversed one, 0 to 1, 0 to 10 and 0 to 1000, and require exactly one call for each index inside and none outside. The ten-index range ending at int.MaxValue belongs there for both methods. For ForRange, record the ranges for 0 to 100 with 8 threads and expect chunks of 13 ending with 91 to 100, each on its own thread. For balancing, let index 0 block until index 125 has run: under the present split both are in worker 0's chunk and the loop never ends, while with the finer chunks it completes. A last case throws at index 4 of 0 to 100 and checks that only index 5 is missed and that the wrapped exception still arrives.

@@ -1,6 +1,7 @@
 /*
- * Runs a loop body over the range [from, to) on new background threads, one contiguous chunk per
- * thread, and blocks until every chunk is done. Each worker signals its own AutoResetEvent, and
+ * Runs a loop body over the range [from, to) on new background threads, and blocks until every
+ * chunk is done. ForRange gives each thread one contiguous chunk, while For cuts smaller chunks
+ * that threads keep taking until none are left. Each worker signals its own AutoResetEvent, and
  * the caller waits on all of them before rethrowing the first recorded exception wrapped in
  * InvalidOperationException. Bodies run concurrently, so any state they share must be synchronized
  * by the caller.
@@ -11,18 +12,25 @@
 
 internal static class ParallelLoop
 {
+    // For aims at this many chunks per thread: enough to even out bodies of uneven cost, few enough
+    // to keep the cost of claiming them small.
+    private const int ChunksPerThread = 8;
+
     private static int threadCount;
 
     static ParallelLoop()
     {
-        // This default thread count applies whenever ForRange receives a threads value below 1,
-        // which For always passes.
+        // This default thread count applies to For, and to ForRange whenever it receives a threads
+        // value below 1.
         threadCount = 8;
     }
 
     public static void For(int from, int to, Action<int> body)
     {
-        ParallelLoop.ForRange(from, to, -1, 1, (range) =>
+        // Example: 0 to 1000 with 8 threads gives 63 chunks of 1 + 1000/64 = 16, the last covering
+        // 992 to 1000.
+        long chunkSize = 1 + ((long)to - from) / (threadCount * ChunksPerThread);
+        ParallelLoop.RunChunks(from, to, chunkSize, threadCount, (range) =>
         {
             for (int index = range.From; index < range.To; index++)
             {
@@ -38,34 +46,42 @@
             threads = threadCount;
         }
         // Example: 0 to 100 with 8 threads gives chunks of 1 + 100/8 = 13, the last covering 91 to
-        // 100. With 0 to 10 the chunk size is 2, so workers 5 to 7 get empty ranges and signal at
-        // once.
-        int chunkSize = Math.Max(minChunkSize, 1 + (to - from) / threads);
+        // 100. With 0 to 10 the chunk size is 2, so there are five chunks and only five threads
+        // start. There are never more chunks than threads, so each thread runs exactly one.
+        long chunkSize = Math.Max(minChunkSize, 1 + ((long)to - from) / threads);
+        ParallelLoop.RunChunks(from, to, chunkSize, threads, body);
+    }
+
+    /// <summary>
+    /// Worker i starts with chunk i, and any chunks beyond the worker count go to whoever is free.
+    /// </summary>
+    private static void RunChunks(int from, int to, long chunkSize, int threads, Action<ParallelLoop.IndexRange> body)
+    {
+        if (to <= from)
+        {
+            return;
+        }
         ParallelLoop.ParallelState state = new ParallelLoop.ParallelState();
         state.Action = body;
-        state.DoneEvents = new AutoResetEvent[threads];
-        for (int i = 0; i < threads; i++)
+        state.From = from;
+        state.To = to;
+        state.ChunkSize = chunkSize;
+        state.ChunkCount = (int)(((long)to - from + chunkSize - 1) / chunkSize);
+        int workers = Math.Min(threads, state.ChunkCount);
+        state.NextChunk = workers;
+        state.DoneEvents = new AutoResetEvent[workers];
+        for (int i = 0; i < workers; i++)
         {
             ParallelLoop.WorkerItem worker = new ParallelLoop.WorkerItem();
             worker.Shared = state;
             worker.Index = i;
-            worker.Start2 = from + i * chunkSize;
-            worker.End = Math.Min(to, from + (i + 1) * chunkSize);
             worker.Shared.DoneEvents[worker.Index] = new AutoResetEvent(false);
-            // An empty chunk still needs a signaled event, or the wait below would block forever.
-            if (worker.Start2 >= worker.End)
+            new Thread(new ParameterizedThreadStart(worker.RunWorker))
             {
-                worker.Shared.DoneEvents[worker.Index].Set();
-            }
-            else
-            {
-                new Thread(new ParameterizedThreadStart(worker.RunWorker))
-                {
-                    IsBackground = true
-                }.Start();
-            }
+                IsBackground = true
+            }.Start();
         }
-        for (int j = 0; j < threads; j++)
+        for (int j = 0; j < workers; j++)
         {
             state.DoneEvents[j].WaitOne();
         }
@@ -97,26 +113,34 @@
         public AutoResetEvent[] DoneEvents;
 
         public Exception Error;
+
+        public int From;
+
+        public int To;
+
+        public long ChunkSize;
+
+        public int ChunkCount;
+
+        public int NextChunk;
     }
 
     private sealed class WorkerItem
     {
-        public int Start2;
-
-        public int End;
-
         public int Index;
 
         public ParallelLoop.ParallelState Shared;
 
         /// <summary>
-        /// An exception thrown by the body is recorded for the caller, and Set always runs.
+        /// An exception thrown by the body ends only this chunk and is recorded for the caller.
         /// </summary>
-        internal void RunWorker(object state)
+        private void RunChunk(int chunk)
         {
+            // The bounds are computed as long because the last chunk may reach past int.MaxValue.
+            long start = this.Shared.From + chunk * this.Shared.ChunkSize;
             ParallelLoop.IndexRange range = default(ParallelLoop.IndexRange);
-            range.From = this.Start2;
-            range.To = this.End;
+            range.From = (int)start;
+            range.To = (int)Math.Min(this.Shared.To, start + this.Shared.ChunkSize);
             try
             {
                 this.Shared.Action(range);
@@ -125,6 +149,22 @@
             {
                 Interlocked.CompareExchange(ref this.Shared.Error, ex, null);
             }
+        }
+
+        /// <summary>
+        /// Runs chunks until none are left, and Set always runs once at the end.
+        /// </summary>
+        internal void RunWorker(object state)
+        {
+            try
+            {
+                int chunk = this.Index;
+                while (chunk < this.Shared.ChunkCount)
+                {
+                    this.RunChunk(chunk);
+                    chunk = Interlocked.Increment(ref this.Shared.NextChunk) - 1;
+                }
+            }
             finally
             {
                 this.Shared.DoneEvents[this.Index].Set();
